Setting the focus by name gives up too early, and it can land in the wrong screen. If a hidden or disabled control carries the requested name ahead of a usable one, nothing gets the focus. The same happens when the first focusable element in a named panel is disabled. A focus wish from a screen that has since been replaced is still applied to whatever screen is shown by then.

Wanted: the first control that can really take the focus gets it, and wishes of replaced screens lapse. Calls that succeed today must keep focusing the same element.

FokusSetzen asks FindeBenannt for a single control and builds everything on that one answer. FindeBenannt returns the first descendant in visual order whose Name matches and which does not come from a template. It says nothing about whether that control is visible or enabled. FokusSetzen then checks both on the one control and returns false if either fails, so a second control with the same name further down is never considered.

That matters when a screen holds alternative areas with the same field name and shows only one at a time. Take a root with a hidden panel containing a text box edtName, followed by a visible panel containing another edtName. With the present lines, ziel is the hidden box, IsEffectivelyVisible is false, and the call returns false with the focus where it was. With the new lines the hidden box is passed over, the visible one takes the focus, and the call returns true.

The second gap is in the step into a container. When the named control is not focusable itself, the code takes the first descendant that is Focusable and effectively visible. It never asks whether that descendant is enabled. Suppose a panel holds three radio buttons and the first is disabled. Today kind is that first button. Its Focus call should report false for a disabled element, so the whole method returns false although two usable buttons follow. With the enabled check in the filter, the second button gets the focus and the result is true.

The third gap concerns time. MaskeAnbinden does not set the focus directly but posts the work at Background priority, so that the page exists by then. The posted work knows the placeholder and the name, but not the screen that made the wish. If the content of the placeholder changes between posting and running, the name is looked up in the new screen. Unsubscribing from the old view model does not help, because it stops later requests but not one that is already queued.

A concrete case: the first screen wishes for edtName, and before the queue reaches that work the placeholder gets a second screen that also has an edtName but no initial wish of its own. Today the old work runs, finds edtName in the second screen and focuses it, although that screen asked for nothing. With the new lines the work compares platz.Content with the view model that made the wish, finds they differ, and does nothing.

For the lookup I considered changing FindeBenannt so that it prefers usable controls. I leave its answer alone, because it is public and its contract is to find a named control, not a focusable one. Code elsewhere may well use it to reach a control that happens to be hidden. Instead, the search moves into a private AlleBenannten that yields all matches in the same order with the same template rule. FindeBenannt takes the first of them, which is exactly what it returns today, and FokusSetzen goes through all of them.

The rule that a hidden or disabled target is not searched for children stays. Its children are effectively hidden or disabled as well, so trying them would be pointless. The only difference is that such a target no longer ends the search. The same goes for a visible panel with nothing focusable in it: the next control of that name gets its turn, and only when all have failed does the method return false. The attempt on one target becomes a small method of its own, FokusAnnehmen, so that the loop over targets and the loop over children do not end up nested.

Both loops call Focus while walking the visual tree, and that needs care. Focus handlers can change the tree, and the descendant enumeration is lazy, so continuing it after a change could throw. I therefore copy the candidates into a list before the first attempt. The cost is one pass over the screen per focus request, which is negligible for something that happens when a page appears or a user acts.

The guards need attention too. Until now a null root or an empty name ended in FindeBenannt and came back as null, hence as false. FokusSetzen no longer goes through that method, so it needs the same check itself. Otherwise an empty string could match controls with an empty Name. The start arguments hand a user-supplied value straight to FokusSetzen and use the returned bool, so an empty value has to keep giving a plain false.

For existing callers the important property is that a success today stays the same success. Today's call returns true only if the first match is visible and enabled and either it or its first visible focusable descendant accepts the focus. The new search tries precisely those elements first, in the same order, so it stops at the same element. What changes is only that some calls that returned false now return true. The main window tests that result together with a non-null target, so its success branch is simply taken more often, which is the point.

For the posted work I could have kept two separate lambdas and put the comparison into each. They would then differ only in the ohneErstenFokus question, so I prefer one private method, FokusNachreichen, which takes the view model and an optional veto. The veto is still asked when the work runs and not when it is queued. I ask it before comparing the content, so the caller is asked as often as today, in case its answer has a side effect. It is probably a plain query, but keeping the order costs nothing.

In the local function FokusAnfordern the view model has to be captured at the moment of the request, since aktuell is a shared variable that changes with the content. Passing it as an argument does that. The handler is attached only to the view model held in aktuell, so that value is the one raising the request. Reference comparison is right here, because two instances of the same screen type are still two different screens, and the wish of the first should not reach the second.

The comments have to follow. The summary of FokusSetzen should say that disabled elements are passed over and that the first control able to take the focus counts when several share the name. The summary of MaskeAnbinden should mention that wishes of a replaced screen lapse. The remark above the BeimAnzeigen table says the names are looked up by FindeBenannt, which is no longer how FokusSetzen gets there, and it names a missing control as the only reason for false.

A test should pin down five things: a hidden first namesake followed by a usable one gives true and focuses the second; a panel with a disabled first child focuses the next enabled one; a name whose only bearers are hidden or disabled gives false and leaves the focus alone; FindeBenannt still returns the hidden first match; and swapping the placeholder's content before the Background queue runs leaves the new screen untouched by the old wish. The last one needs a headless window and a dispatcher run after the swap, with edtName present on both screens, since otherwise the test would pass under the present lines too.

@@ -77,29 +77,55 @@
     public static Control? FindeBenannt(Control? wurzel, string? name)
     {
         if (wurzel is null || string.IsNullOrEmpty(name)) { return null; }
+        // The first match in visual order wins, whether or not it could take the focus.
+        return AlleBenannten(wurzel, name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Alle Steuerelemente dieses Namens unterhalb der Wurzel (nicht aus einer Vorlage),
+    /// in der Reihenfolge des visuellen Baums.
+    /// </summary>
+    private static IEnumerable<Control> AlleBenannten(Control wurzel, string name)
+    {
         // Controls created from a template are skipped so a same-named part inside a control
-        // template cannot be matched. Search is depth-first, so the first match in visual order
-        // wins.
+        // template cannot be matched. Search is depth-first.
         return wurzel.GetVisualDescendants().OfType<Control>()
-            .FirstOrDefault(c => c.Name == name && c.TemplatedParent is null);
+            .Where(c => c.Name == name && c.TemplatedParent is null);
     }
 
     /// <summary>
     /// Fokussiert das benannte Steuerelement; ist es selbst nicht fokussierbar,
-    /// das erste sichtbare fokussierbare Element darin.
-    /// </summary>
+    /// das erste sichtbare und aktivierte fokussierbare Element darin. Tragen mehrere
+    /// Steuerelemente den Namen, zählt das erste, das den Fokus annimmt.
+    /// </summary>
+    /// <returns>false, wenn kein Steuerelement dieses Namens den Fokus annimmt.</returns>
     public static bool FokusSetzen(Control wurzel, string name)
     {
-        Control? ziel = FindeBenannt(wurzel, name);
-        // Hidden or disabled targets fail without trying a child, so the caller can tell focus was
-        // not set.
-        if (ziel is null || !ziel.IsEffectivelyVisible || !ziel.IsEffectivelyEnabled) { return false; }
+        if (wurzel is null || string.IsNullOrEmpty(name)) { return false; }
+        // Copied to a list first, because focus handlers may change the visual tree while it is
+        // being searched.
+        foreach (Control ziel in AlleBenannten(wurzel, name).ToList())
+        {
+            // Hidden or disabled targets are passed over without trying a child; a later control
+            // of the same name may still be usable.
+            if (!ziel.IsEffectivelyVisible || !ziel.IsEffectivelyEnabled) { continue; }
+            if (FokusAnnehmen(ziel)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Fokussiert das Ziel selbst oder das erste Element darin, das den Fokus annimmt.</summary>
+    private static bool FokusAnnehmen(Control ziel)
+    {
         if (ziel.Focusable && ziel.Focus()) { return true; }
-        // Containers such as panels are not focusable themselves; the first visible focusable
-        // descendant takes the focus instead.
-        InputElement? kind = ziel.GetVisualDescendants().OfType<InputElement>()
-            .FirstOrDefault(i => i.Focusable && i.IsEffectivelyVisible);
-        return kind is not null && kind.Focus();
+        // Containers such as panels are not focusable themselves; the first visible and enabled
+        // focusable descendant takes the focus instead.
+        foreach (InputElement kind in ziel.GetVisualDescendants().OfType<InputElement>()
+            .Where(i => i.Focusable && i.IsEffectivelyVisible && i.IsEffectivelyEnabled).ToList())
+        {
+            if (kind.Focus()) { return true; }
+        }
+        return false;
     }
 
     /// <summary>Die zuletzt geöffnete (oder im Testlauf protokollierte) Wiki-Adresse.</summary>
@@ -175,7 +201,8 @@
     /// <summary>
     /// Eine Maskenseite an die Tastatur anbinden, sobald sie im Platzhalter aufgetaucht
     /// ist: ihren ersten Fokus-Wunsch (<see cref="MaskeViewModel.ErsterFokus"/>) setzen und
-    /// ihren Anfragen folgen, ein Steuerelement zu fokussieren.
+    /// ihren Anfragen folgen, ein Steuerelement zu fokussieren. Wünsche einer Maske, die
+    /// inzwischen durch eine andere ersetzt wurde, verfallen.
     /// </summary>
     /// <param name="ohneErstenFokus">
     /// Liefert sie true, wird der erste Feldfokus nicht gesetzt.
@@ -183,11 +210,12 @@
     public static void MaskeAnbinden(ContentControl platz, Func<bool>? ohneErstenFokus = null)
     {
         MaskeViewModel? aktuell = null;
-        // Posted at Background priority so the control exists and is laid out before focus is
-        // attempted.
+        // The request belongs to the screen bound at this moment, not to the one shown when the
+        // posted work runs.
         void FokusAnfordern(string name)
-            => Avalonia.Threading.Dispatcher.UIThread.Post(() => FokusSetzen(platz, name),
-                Avalonia.Threading.DispatcherPriority.Background);
+        {
+            if (aktuell is { } maske) { FokusNachreichen(platz, maske, name); }
+        }
 
         void AnInhaltHaengen()
         {
@@ -199,15 +227,7 @@
             aktuell.FokusAnfordern += FokusAnfordern;
             if (aktuell.ErsterFokus is { } name)
             {
-                Avalonia.Threading.Dispatcher.UIThread.Post(
-                    () =>
-                    {
-                        // Checked when the posted work runs, not when it is queued, so the
-                        // caller's state at that moment decides.
-                        if (ohneErstenFokus?.Invoke() == true) { return; }
-                        FokusSetzen(platz, name);
-                    },
-                    Avalonia.Threading.DispatcherPriority.Background);
+                FokusNachreichen(platz, aktuell, name, ohneErstenFokus);
             }
         }
 
@@ -220,6 +240,29 @@
     }
 
     /// <summary>
+    /// Erfüllt den Fokuswunsch einer Maske, sobald ihre Seite aufgebaut ist. Der Wunsch
+    /// verfällt, wenn der Platzhalter dann eine andere Maske zeigt.
+    /// </summary>
+    private static void FokusNachreichen(
+        ContentControl platz, MaskeViewModel maske, string name, Func<bool>? sperre = null)
+    {
+        // Posted at Background priority so the control exists and is laid out before focus is
+        // attempted.
+        Avalonia.Threading.Dispatcher.UIThread.Post(
+            () =>
+            {
+                // Checked when the posted work runs, not when it is queued, so the caller's state
+                // at that moment decides.
+                if (sperre?.Invoke() == true) { return; }
+                // Several screens use the same control names, so a late wish would otherwise move
+                // the focus in the screen that replaced this one.
+                if (!ReferenceEquals(platz.Content, maske)) { return; }
+                FokusSetzen(platz, name);
+            },
+            Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Der Name des fokussierten Steuerelements oder seines nächsten benannten
     /// Vorfahren unterhalb der Wurzel (nicht aus einer Vorlage); sonst leer.
     /// </summary>
@@ -252,7 +295,8 @@
 
     /// <summary>
     /// Keys are screen names as passed to FokusBeimAnzeigen; values are control names looked up by
-    /// FindeBenannt. A name missing from the screen makes FokusSetzen return false.
+    /// FokusSetzen. It returns false when the screen has no control of that name or none of them
+    /// can take the focus.
     /// </summary>
     private static readonly Dictionary<string, string> BeimAnzeigen = new()
     {
